The noon report's sludge check always asks for a comment at 10% of total fuel consumption. That figure is fixed in both the alerting check and the silent one, and again in the alert text, so an owner that needs a stricter or looser limit has no way to ask for it. Let the owner of the waste section choose the percentage. Both checks should follow it, and the alert should quote the limit in force. A percentage that is not above 0 and at most 100 should be refused. Without a choice, everything stays at 10%.

The sludge rule compares sludge production with a share of total fuel consumption and asks for a comment when production is large. Today that share is a literal: both the alerting check and the silent check call GetValueByPercent(sum, 10), and the alert text spells out "10%" on its own. So there are three copies of one business figure, and none of them can be reached from outside. An owner that wants 5% or 15% has to change the code here, and has to remember all three spots.

I want one value on the view model that the owner may set and that every copy reads. A float property, SludgeCommentPercent, does that, with a private constant holding the default of 10. The type matches what GetValueByPercent is already given, since the literal 10 becomes a float there anyway. With nothing set, the arithmetic is therefore exactly what it is now.

I considered a constructor parameter. AddEditNoonReportViewModel builds this class in one place with three arguments and in another with none, and I don't want either call to need attention for an option most owners will leave alone. I also considered a delegate, because the fuel total already arrives that way. Fuel changes while the user edits the report, though, so asking for it at validation time makes sense. The limit is a setting, probably chosen once when the section is built, and a plain property is easier to set and to read back.

Take total fuel 40, sludge production 3 and no comment. Under the present lines the threshold is 4, so 3 >= 4 is false and no sludge alert appears, while the silent check sees 3 > 4 as false and lets the row through. With the limit set to 5, the threshold becomes 2. The alerting check then finds 3 >= 2 and shows "Sludge waste is more than or equal to 5% of total fuel consumption. Please add comment.", and the silent check finds 3 > 2 and returns false.

With the default limit and production 4, the threshold is again 4. The alert fires and reads "10%", as it does now. string.Format renders the float 10 as "10" with no trailing decimals, so the text is character for character the same. A fractional limit such as 7.5 is written with the decimal separator of the current culture, which is what I would expect in a message meant for the user.

The two checks disagree at the exact boundary: the alerting one uses >= and the silent one uses >. I am leaving that alone. Changing it would alter results for owners that never touch the new setting, and it is a separate question from who picks the percentage. The boundary simply moves with the limit, so at 5% and fuel 40 a production of exactly 2 alerts in one check and passes in the other. The comments that explain this with worked numbers are only right at 10%, so they have to say so.

The setter needs a range, because some values would make the check meaningless or make it crash. A limit of 0 gives a threshold of 0, so with any nonzero fuel even a recorded production of 0 would demand a comment. A negative limit is worse in the same way. NaN would pass through the multiplication and then fail at the decimal cast, far from the line that set it. Above 100 the rule would only speak up when more sludge is made than fuel is burnt, which looks like a typing mistake. I throw ArgumentOutOfRangeException for all of these, and I write the test as a negated range because every comparison with NaN is false.

Zero fuel needs no extra care. Any percentage of 0 is 0, so the threshold there is the same whatever the owner picks. The alerting condition keeps its own clause for a sum of 0, and the silent check still fails any positive production without a comment. The -1 signal is tested before the percentage is used, so a skipped comparison stays skipped.

The setter is a plain assignment and raises no change notification. Nothing here recomputes a verdict when the limit changes; each check reads the current value when it runs. If a view is ever bound to the limit, or an owner changes it while the report is open and expects a button to refresh, that would have to be added. I see no need for it yet.

Tests should pin the default first: fuel 40 with production 4 and no comment alerts with the present text, and production 3 does not. Then, with the limit at 5, production 3 should alert with "5%" in the text and fail the silent check too, so that neither path can drift back to a literal. The setter should refuse 0, -1, 100.5 and NaN, accept 100, and keep its former value after a refusal.

@@ -93,6 +93,44 @@
             set
             {
                 this.Set(() => this.CanEditView, ref this._canEditView, value);
+            }
+        }
+
+        /// <summary>
+        /// The sludge comment percent that applies until the owner sets another one.
+        /// </summary>
+        private const float DefaultSludgeCommentPercent = 10;
+
+        /// <summary>
+        /// The sludge comment percent
+        /// </summary>
+        private float _sludgeCommentPercent = DefaultSludgeCommentPercent;
+
+        /// <summary>
+        /// Gets or sets the share of total fuel consumption, in percent, at which sludge
+        /// production is large enough to need a comment. Both the alerting and the silent sludge
+        /// check read it each time they run.
+        /// </summary>
+        /// <value>The sludge comment percent, above 0 and at most 100.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public float SludgeCommentPercent
+        {
+            get
+            {
+                return this._sludgeCommentPercent;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Sludge comment percent must be above 0 and at most 100.");
+                }
+
+                this._sludgeCommentPercent = value;
             }
         }
 
@@ -435,8 +473,9 @@
                 // The delegate returns -1 to signal that the comparison should be skipped.
                 if (!sum.Equals(-1))
                 {
-                    // The threshold is 10% of total fuel. For example, a sum of 40 gives 4.
-                    var largeProduction = this.GetValueByPercent(sum, 10);
+                    // The threshold is SludgeCommentPercent of total fuel. For example, at the
+                    // default 10% a sum of 40 gives 4.
+                    var largeProduction = this.GetValueByPercent(sum, this.SludgeCommentPercent);
                     if (this.WasteROBItems != null
                         && this.WasteROBItems.Any(obj => !string.IsNullOrWhiteSpace(obj.Title) && obj.Title.Equals("Sludge (m³)")))
                     {
@@ -445,8 +484,9 @@
 
                         // This fails when sludge production is at least the threshold, no comment
                         // exists, and either fuel is nonzero or production is nonzero. For
-                        // example, fuel 40 with production 4 triggers it. Fuel 0 with production 0
-                        // does not. A null production never triggers it.
+                        // example, at the default 10%, fuel 40 with production 4 triggers it.
+                        // Fuel 0 with production 0 does not. A null production never triggers
+                        // it.
                         if (wasteRelatedToSludge != null && wasteRelatedToSludge.ProductionQty >= (decimal)largeProduction
                             && ((sum == 0 && wasteRelatedToSludge != null
                                  && wasteRelatedToSludge.ProductionQty != 0) || sum != 0)
@@ -456,7 +496,9 @@
                             // continues, so production quantity alerts can still follow.
                             this.VMService.DialogService.AlertOnUI(
                                  MessageType.Error,
-                                 "Sludge waste is more than or equal to 10% of total fuel consumption. Please add comment.");
+                                 string.Format(
+                                     "Sludge waste is more than or equal to {0}% of total fuel consumption. Please add comment.",
+                                     this.SludgeCommentPercent));
                             isValid = false;
                         }
                     }
@@ -561,7 +603,8 @@
                 // The same -1 skip signal applies.
                 if (!sum.Equals(-1))
                 {
-                    var largeProduction = this.GetValueByPercent(sum, 10);
+                    // Uses the same owner-set percentage as the alerting version.
+                    var largeProduction = this.GetValueByPercent(sum, this.SludgeCommentPercent);
 
                     if (this.WasteROBItems != null
                         && this.WasteROBItems.Any(obj => !string.IsNullOrWhiteSpace(obj.Title) && obj.Title.Equals("Sludge (m³)")))
@@ -569,8 +612,9 @@
                         var wasteRelatedToSludge = this.WasteROBItems.FirstOrDefault(
                             obj => !string.IsNullOrWhiteSpace(obj.Title) && obj.Title.Equals("Sludge (m³)"));
 
-                        // Uses strict greater-than with no zero-fuel clause. At fuel 40, a
-                        // production of exactly 4 passes here, while ValidateItems alerts on it.
+                        // Uses strict greater-than with no zero-fuel clause. At the default 10%
+                        // and fuel 40, a production of exactly 4 passes here, while ValidateItems
+                        // alerts on it.
                         // At fuel 0, any positive production fails here when there is no comment.
                         if (wasteRelatedToSludge != null
                             && wasteRelatedToSludge.ProductionQty > (decimal)largeProduction
